Every thumbnail's check box shows only the name of the folder that holds the image. Several images from the same folder therefore look identical below their pictures, and nothing on screen tells which file each one is. A file that is missing or unreadable gives an empty frame with no explanation.

Hovering a thumbnail's picture or its check box should show the image's full path. When the picture could not be made, it should also say that no preview is available. Clicking, checking and the reported paths must behave exactly as they do now.

ThumbnailViewerControl builds a PictureBox and a CheckBox. It sets the check box text to Path.GetFileName(Path.GetDirectoryName(path)), which is the folder name, and only when the path is not null or empty. It reads the file into a Bitmap inside a try whose catch swallows every exception, so the picture box is simply left with no Image. The full path is kept in _ImageFileNameWPath, but the UI never shows it. Take C:\Pics\Trip\a.jpg and C:\Pics\Trip\b.jpg: both check boxes read "Trip", and the user can only tell them apart by the pictures. A missing C:\Pics\Trip\gone.jpg shows an empty bordered box, also labelled "Trip".

I want the missing information to appear on demand without changing the layout. The control has a fixed size of 130 by 140, and the check box is 120 wide. Putting the file name into the label would either crowd out the folder name or get clipped, and the folder label is evidently intended. A ToolTip over both the picture and the check box gives the full path where the user is already pointing, and it costs no space. Both children get the same text, so hovering either one tells the same story.

I could draw a placeholder image with text for the unreadable case. That would mean sizing text into a bitmap and deciding how it zooms. It is simpler and more consistent to fold the failure into the same tooltip. After the try/catch, picThumbnail.Image being null means exactly that no picture was made: the try assigns the image as its last step, and every failure path leaves it null. The empty box stays as it is, and the tooltip explains it.

The tooltip text works out as follows. For C:\Pics\Trip\a.jpg it is just that path. For the missing C:\Pics\Trip\gone.jpg it is the path, then a new line, then "No preview: the file could not be read." A null or empty path has nothing useful to print. File.ReadAllBytes throws for it, so the image is null, and the tooltip carries only the message, with no leading blank line. That is why I start from an empty string and add the newline only when there is already text.

The ToolTip is a component, not a child control. The base Dispose walks Controls and would never reach it. So Dispose(bool) has to dispose it explicitly when disposing is true. I restructure the existing check so that the tooltip is always released and the bitmap is still released only when present. The image reference is still cleared afterwards, as the current comment promises, and I rewrite that comment to cover both resources.

This matters here because ImagesViewControl's own Dispose removes and disposes every thumbnail on each LoadControl. Without the explicit call, each reload would leave a ToolTip behind per old thumbnail. With it, the existing reload path cleans up everything the thumbnail created, and ImagesViewControl needs no code change.

Some comments now need updating. The class summary of ThumbnailViewerControl says "its file name", which is not what the label shows; I replace it with the folder label and the tooltip. The summary at the top of the ImagesViewControl namespace describes each thumbnail's check box, so it gains a clause about the path tooltip and its no-preview note. Nothing public changes. ImageFileNameWPath, Checked, both delegates and ImageClicked stay as they are. frmMain's handler and the test that calls imagesViewControl1_ImageClicked with a thumbnail's path and Path.GetDirectoryName of it keep working unchanged, and the check box text is untouched.

A test should construct a ThumbnailViewerControl for a real image and assert that the ToolTip text on both the picture and the check box equals the path. For a path that does not exist, it should assert the path followed by the no-preview line. For null, it should assert the message alone. A further test could load an ImagesViewControl twice and confirm the first batch of thumbnails is disposed without errors. The tooltip field is private, so those assertions would probably go through reflection, the way the existing tests already reach private handlers.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows a scrolling grid of image thumbnails, one ThumbnailViewerControl per path given to
-    /// LoadControl, each with a check box labelled with the name of the folder holding its image. A
+    /// LoadControl, each with a check box labelled with the name of the folder holding its image and
+    /// a tooltip giving the image's full path, which also says when the file could not be read. A
     /// click on any thumbnail is passed on as ImagesViewControl's ImageClicked, which adds the
     /// image's path and folder. GetCheckedItems gathers the paths whose boxes are ticked.
     /// LoadControl first releases the previous thumbnails through the control's own Dispose, so the
@@ -126,7 +127,8 @@
     public delegate void ThumbnailClickedDelegate(ThumbnailViewerControl sender);
 
     /// <summary>
-    /// One thumbnail: the image, its check box and its file name.
+    /// One thumbnail: the image, its check box labelled with the image's folder, and a tooltip
+    /// with the image's full path.
     /// </summary>
     public class ThumbnailViewerControl : UserControl
     {
@@ -135,6 +137,7 @@
         private string _ImageFileNameWPath;
         private PictureBox picThumbnail = new PictureBox();
         private CheckBox chkSelect = new CheckBox();
+        private ToolTip tipPath = new ToolTip();
 
         public ThumbnailViewerControl(string imageFileNameWPath)
         {
@@ -177,6 +180,20 @@
                 // name: C:\Pics\Trip\a.jpg gives Trip.
                 chkSelect.Text = Path.GetFileName(Path.GetDirectoryName(imageFileNameWPath));
             }
+            // The check box names only the folder, so images from one folder look alike there;
+            // hovering the picture or the check box shows the full path, and says so when the
+            // file gave no picture.
+            string TipText = string.IsNullOrEmpty(imageFileNameWPath) ? string.Empty : imageFileNameWPath;
+            if (picThumbnail.Image == null)
+            {
+                if (TipText.Length > 0)
+                {
+                    TipText += System.Environment.NewLine;
+                }
+                TipText += "No preview: the file could not be read.";
+            }
+            tipPath.SetToolTip(picThumbnail, TipText);
+            tipPath.SetToolTip(chkSelect, TipText);
             Controls.Add(picThumbnail);
             Controls.Add(chkSelect);
         }
@@ -194,12 +211,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Frees the in-memory bitmap this control created, then clears the reference so the
-            // picture box is not left holding a disposed image.
-            if (disposing && picThumbnail.Image != null)
-            {
-                picThumbnail.Image.Dispose();
-                picThumbnail.Image = null;
+            // Frees the tooltip and the in-memory bitmap this control created; the tooltip is a
+            // component outside Controls, so the base Dispose would not reach it. The image
+            // reference is cleared so the picture box is not left holding a disposed image.
+            if (disposing)
+            {
+                tipPath.Dispose();
+                if (picThumbnail.Image != null)
+                {
+                    picThumbnail.Image.Dispose();
+                    picThumbnail.Image = null;
+                }
             }
             base.Dispose(disposing);
         }
